A variable-value entry can be saved with dates that make no sense. Nothing stops an entry whose start date falls after its end date, or one whose launch date was never filled in and is still 0001-01-01. Such entries mislead anything that later relies on the period or the launch date.

Inserts and updates with these dates should be refused with a message naming the offending dates. Entries with no range or only one end stay valid, as do one-day ranges whatever their times. Rows already stored with bad dates must still load, and deleting or deactivating them must still work.

The date members here are plain auto-properties with a Column attribute on each, so the type takes whatever a caller assigns. dtLancamento is a non-nullable DateTime, which means that an entry whose caller forgets it does not hold "nothing"; it holds 0001-01-01. The comment above dtInicio says that dtLancamento is the only date every row must carry, yet nothing in the type makes sure that it was really given. The range has the same gap: the comment explains that an entry can have no range, and says nothing of a range that runs backwards.

My first thought is to put the checks in the setters, but that is wrong for a pair of dates. Suppose an entry covers January and a caller moves it to March, setting dtInicio first. For a moment the start is in March and the end is still in January, and a setter that throws would reject a perfectly good sequence of assignments. The pair can only be judged once the caller has finished with it, which in practice means when the entry is about to be written.

Setters are also a poor place because of loading. With a Column attribute on a property and no Storage named, LINQ to SQL fills the entity through the property itself. A throwing setter would then break queries over rows that already hold bad dates, and those are exactly the rows somebody needs to open in order to correct them. Giving each column a separate storage field would avoid that, but it means more machinery and still leaves the ordering problem unsolved.

LINQ to SQL already has a hook that fits. For each entity type it looks for an instance method called OnValidate that takes a ChangeAction, and SubmitChanges calls it for every pending insert, update and delete before sending the commands. It is found by reflection, so it can be private and the class does not have to be partial. ChangeAction lives in System.Data.Linq, hence one more using next to the mapping one. Because the method looks unused to anyone reading the class, its comment has to say who calls it, and the header should point to it.

Take an entry being inserted with dtLancamento 2024-03-01, dtInicio 2024-03-10 and dtFim 2024-02-10. Today all three values are simply held and nothing in the type objects. With the check, submitting raises an InvalidOperationException reading "dtInicio (10/03/2024) deve ser anterior ou igual a dtFim (10/02/2024)." under a culture whose date separator is a slash. If the same entry never sets dtLancamento, the value is 0001-01-01 and the message is "dtLancamento deve ser preenchida." instead, since that test comes first. Today that value would probably fail later with an overflow if the column is a SQL Server datetime, or be stored silently if it is a datetime2; neither tells the user much.

The comparison needs care with times. An entry for a single day may well have dtInicio 2024-03-10 14:30 and dtFim 2024-03-10 00:00, because one value comes from a clock and the other from a date picker. Comparing the raw values would call that inverted, so I compare the Date parts only, and this entry passes. When either end is null there is nothing to compare, so an open-ended range and a missing range both remain acceptable. I do not want to demand that both ends come together, because nothing here suggests that half a range is a mistake.

Existing rows are the other concern. A delete must never be refused over dates, so it returns at once. Deactivating is similar: an update that leaves xAtivo false is let through, otherwise a stored row with a backwards range could not be retired without first inventing dates for it. Switching such a row back on is an update with xAtivo true, so it is checked then. Inserts are checked whatever xAtivo says, because a new entry has no bad past to accommodate, and a bool that a caller forgets to set is false anyway. The visible consequence is that any other update to an active row with bad dates now fails until the dates are corrected, which is the intent.

Two things still have to be checked elsewhere. I know that ContratoGestaoValorVariavelMapper derives from EntidadeBaseMapper of this type, and saves probably end in SubmitChanges; a path that writes with its own SQL would not reach the hook. EntidadeBase should also be checked for an OnValidate of its own, since this one would hide it. The mapped properties keep their names, types and setters, so code that reads or assigns them compiles and behaves as before.

A test should pin down the boundaries: a start one day after the end is refused, equal days pass even with the later time on the start, and each end may be null alone. It should also cover an unset dtLancamento on insert, a backwards range on an active update, and the same range going through on a delete and on an inactive update. Going through a DataContext is better than invoking the private method, because that also proves that the name and signature are the ones LINQ to SQL looks for.

@@ -3,9 +3,13 @@
  * quantity, a unit value and a materials value, adding these columns to those EntidadeBase
  * declares. cdEntidade and cdServico are non-nullable here, unlike the codes on the fixed-value
  * rows, so every row loaded must hold both codes.
+ *
+ * The dates of an entry are checked when it is about to be written, not when they are assigned or
+ * loaded: see OnValidate at the end of the class.
  */
 using Mivorio.Empresarial.Dominio.Atributos;
 using System;
+using System.Data.Linq;
 using System.Data.Linq.Mapping;
 
 namespace Mivorio.Empresarial.Dominio.Entidades
@@ -25,6 +29,10 @@
         [Column(Name = "DS_OBS")]        
         public string dsObs { get; set; }
 
+        /// <summary>
+        /// Not nullable, so an entry that never sets it holds DateTime.MinValue. OnValidate treats
+        /// that value as a missing date.
+        /// </summary>
         [Column(Name = "DT_LANCAMENTO")]        
         public DateTime dtLancamento { get; set; }
 
@@ -39,8 +47,10 @@
         public decimal vlUnitario { get; set; }
 
         /// <summary>
-        /// The date range is nullable here, so an entry can have no range. dtLancamento is the only
-        /// date that every row must carry.
+        /// The date range is nullable here, so an entry can have no range, or only one end of it.
+        /// dtLancamento is the only date that every row must carry. When both dtInicio and dtFim
+        /// are given, dtInicio must not fall on a later day than dtFim. The setters accept any
+        /// order, so that a range can be moved one date at a time.
         /// </summary>
         [Column(Name = "DT_INICIO")]        
         public DateTime? dtInicio { get; set; }
@@ -81,5 +91,39 @@
 
         [Column(Name = "DT_REAJUSTE_VALOR")]
         public DateTime? dtReajusteValor { get; set; }
+
+        /// <summary>
+        /// LINQ to SQL finds this method by its name and signature, and SubmitChanges calls it for
+        /// each pending change before sending it. It does not run when rows are loaded, so stored
+        /// rows with bad dates can still be read.
+        /// </summary>
+        private void OnValidate(ChangeAction action)
+        {
+            if (action == ChangeAction.Delete)
+                return;
+
+            // A stored row with bad dates can still be deactivated without correcting them.
+            if (action == ChangeAction.Update && !xAtivo)
+                return;
+
+            if (dtLancamento == DateTime.MinValue)
+                throw new InvalidOperationException("dtLancamento deve ser preenchida.");
+
+            if (PeriodoInvertido())
+                throw new InvalidOperationException(string.Format(
+                    "dtInicio ({0:dd/MM/yyyy}) deve ser anterior ou igual a dtFim ({1:dd/MM/yyyy}).",
+                    dtInicio,
+                    dtFim));
+        }
+
+        /// <summary>
+        /// Compares days only, so a range within a single day is valid whatever its times are.
+        /// </summary>
+        private bool PeriodoInvertido()
+        {
+            return dtInicio.HasValue
+                && dtFim.HasValue
+                && dtInicio.Value.Date > dtFim.Value.Date;
+        }
     }
 }
